The product-variant page can report a choice that no longer matches its buttons. After the user picks a variant, assigning a new array to SubProductsInfo rebuilds the buttons unchecked. SelectedProduct still returns the old variant, the old description stays on screen and subscribers are not told.

A button that loses its check is also handled as if it had just been picked. Its variant gets selected and OnTypeSelected fires with CanProceed true.

SelectedProduct, the description and OnTypeSelected should always agree with the checked button. When no button is checked, SelectedProduct should be null, the description empty, and subscribers should get CanProceed false. Assigning null must still keep everything as it is.

The control keeps two pieces of state beside its buttons: m_SelectedProduct, which SelectedProduct returns, and the text of lblDescr. Only r_CheckedChanged writes them. It always treats the sender as the newly chosen button. It unchecks every other ORadioButton under the m_IsSelfChange flag, parses the index from the sender's name, stores m_SubProductsInfo[index], shows its Descr, and raises OnTypeSelected with an EventArgsCanProceed whose CanProceed is true. Nothing else ever resets the selection.

That causes the first problem. The SubProductsInfo setter, for any non-null value, stores the new array, removes and disposes every ORadioButton, and builds fresh ones. None of the new buttons is checked. Yet m_SelectedProduct still points at the variant picked among the old buttons, and lblDescr still shows its description.

Take three variants, with the user checking "r01". SelectedProduct is then products[1] and its description is shown. Now a two-element array is assigned. Today the page shows "r00" and "r01" both unchecked, but SelectedProduct still returns the old products[1]. The old text stays under the divider, and no event tells the activation form anything changed. The form reads m_L01.SelectedProduct to decide what gets activated. It probably enables its next step from the last CanProceed it received, so it would carry on with a stale variant.

The second problem is the handler ignoring Checked. CheckedChanged fires on both transitions. Under m_IsSelfChange the handler's own unchecking is suppressed, but any other uncheck reaches the full path: code that sets Checked = false, or ORadioButton unchecking itself before the newly clicked sibling reports. Suppose "r01" is checked and then set to false while nothing else is checked. Today the handler runs with currentSelected being the now-unchecked "r01". It selects products[1] again, shows its description and raises CanProceed true, although no button is checked. If ORadioButton reports the old button's uncheck before the new button's check, the handler would also uncheck the button being checked. That is sender order I cannot settle from here, but it is made harmless by the same fix.

What I want is one rule: the stored choice, the description and the last CanProceed always agree with the checked button. If none is checked, SelectedProduct is null, the description is empty, and subscribers get CanProceed false.

In the handler, I read currentSelected.Checked right after the m_IsSelfChange early return. If the sender is unchecked, it is not a choice and the handler never touches the other buttons or the array. It only asks whether any ORadioButton is still checked. If one is, that button's own CheckedChanged either has already set the selection or is about to, so nothing happens here. If none is checked and a selection exists, the handler clears m_SelectedProduct, empties lblDescr and raises OnTypeSelected with CanProceed false. Requiring an existing selection keeps repeated unchecks from sending repeated false events.

The checked path stays as it is: flag, unchecking loop, name parsing, lookup, description and CanProceed true. The only difference is that the event now goes through a small private helper that takes the CanProceed value. That helper owns the null check on OnTypeSelected and the EventArgsCanProceed construction. The true and false cases then cannot drift apart, and the comment about subscribers receiving an EventArgsCanProceed through the plain EventArgs parameter lives in one place and stays accurate. A second private helper scans Controls for a checked ORadioButton. It uses the same "as ORadioButton" pattern as the two loops already in the file.

In the setter, after the null early return and after storing the array, I note whether a selection existed, then clear m_SelectedProduct and lblDescr.Text. At the end of the setter, after the layout is done, I raise OnTypeSelected with CanProceed false, but only if a selection existed. A first assignment on a fresh control raises nothing. In the activation form the assignment comes before the subscription anyway, so nothing changes there. A later reassignment tells any listener that the page is back to "nothing chosen".

I considered re-checking the old variant when the same AProductInfo instance appears in the new array. That would check a button from inside the setter, fire the handler mid-rebuild and raise CanProceed true for something the user did not pick on this set of buttons. Clearing is simpler and matches what the page shows: every new button unchecked.

The removal loop gets one more line: each old button is unsubscribed from r_CheckedChanged before it is removed and disposed. By then m_SubProductsInfo already holds the new array. If an old button reported a change while going away, the handler would parse its old index and look it up in the new array, picking the wrong variant or running past the end. Unsubscribing first rules that out. The i-- re-check after RemoveAt is untouched.

Assigning null still returns before anything else, so buttons, array and selection all survive. The test that assigns products, checks a button, assigns null and then expects SelectedProduct to be products[1] keeps passing. The activation form's assign, subscribe and read sequence compiles and behaves the same for a user who checks a button. Event arguments for a real choice are unchanged.

The only newly visible behaviours are these: SelectedProduct can become null again after having been set, the description clears, and OnTypeSelected can now carry CanProceed false. I write all three into the file header, the null-assignment comment, the summary of SelectedProduct and the event's documentation, so the comments describe the new rules.

Empty text is written with string.Empty rather than a literal, and the comments follow the file's English style. Layout arithmetic, the y = 48 + 24 * i placement, the "r" + two-digit names and the TabIndex values are untouched.

Tests should pin down several cases:
- Assign three products and check "r01", then assign a two-element array: SelectedProduct is null, no button is checked, and a subscriber receives exactly one OnTypeSelected whose argument is an EventArgsCanProceed with CanProceed false.
- Check "r01" and then set its Checked to false: SelectedProduct is null and the last CanProceed is false, not a second true for products[1].
- With "r00" checked, check "r02": the result is still products[2] with CanProceed true.
- The existing null-assignment case keeps products[1].
- A first assignment with no prior choice raises no event at all.

@@ -1,10 +1,14 @@
 /*
  * Shows product variants as a stack of radio buttons and reports which one the user picks.
  * Assigning SubProductsInfo builds one button per variant, 24 pixels apart from y = 48, then moves
- * the divider line and the description label below them. Checking a button unchecks the others,
+ * the divider line and the description label below them. The rebuilt buttons start unchecked, so
+ * the assignment also drops the previous choice and its description; if there was one,
+ * OnTypeSelected is raised with CanProceed set to false. Checking a button unchecks the others,
  * finds its variant from the two-digit index in the button's name, shows that variant's
- * description and raises OnTypeSelected. SubProductsInfo has to be assigned before any button can
- * be checked, because the selection is looked up in that array.
+ * description and raises OnTypeSelected with CanProceed set to true. A button that loses its check
+ * is not taken as a choice; when no button is left checked, the choice and the description are
+ * cleared and OnTypeSelected is raised with CanProceed set to false. SubProductsInfo has to be
+ * assigned before any button can be checked, because the selection is looked up in that array.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,8 @@
         /// <summary>
         /// Провоцируется когда выбран был 
         /// подходящий тип регистрации клиента
+        /// Also raised with CanProceed set to false when the choice is lost: after SubProductsInfo
+        /// is reassigned, or when no button is left checked.
         /// </summary>
         public event EventHandler OnTypeSelected;
 
@@ -167,21 +173,30 @@
             {
                 return m_SubProductsInfo;
             }
-            // Assigning null keeps the existing radio buttons and their array; any other array
-            // rebuilds them.
+            // Assigning null keeps the existing radio buttons, their array and the current choice;
+            // any other array rebuilds the buttons and drops the choice.
             set
             {
                 if (value == null)
                     return;
                 m_SubProductsInfo = value;
 
+                // The rebuilt buttons start unchecked, so a choice made among the old ones no
+                // longer stands; it and its description go, and subscribers hear of it below.
+                bool hadSelection = m_SelectedProduct != null;
+                m_SelectedProduct = null;
+                this.lblDescr.Text = string.Empty;
+
                 // Removes the buttons from the previous assignment; i-- rechecks the same index,
-                // because RemoveAt shifts the next control into it.
+                // because RemoveAt shifts the next control into it. Each old button stops
+                // reporting first, so nothing it raises while going away is looked up in the
+                // new array.
                 for (int i = 0; i < this.Controls.Count; i++)
                 {
                     ORadioButton r = this.Controls[i] as ORadioButton;
                     if (r != null)
                     {
+                        r.CheckedChanged -= new EventHandler(r_CheckedChanged);
                         Controls.RemoveAt(i);
                         r.Dispose();
                         i--;
@@ -222,12 +237,19 @@
                 // Stretches the description down to 16 pixels above the bottom edge; at the
                 // designer height of 368 this is 368 - 152 - 16 = 200.
                 this.lblDescr.Height = this.Height - this.lblDescr.Top - 16;
+
+                // Lets the wizard block the next step until a variant from the new array is
+                // picked; a first assignment, with nothing chosen yet, raises nothing.
+                if (hadSelection)
+                    RaiseTypeSelected(false);
             }
 
         }
 
         /// <summary>
         /// возвращает выбранный вариант продукта
+        /// Null until a button is checked, after SubProductsInfo is reassigned with a new array,
+        /// and whenever no button is left checked.
         /// </summary>
         public AProductInfo SelectedProduct
         {
@@ -248,11 +270,26 @@
         {
             if (m_IsSelfChange)
                 return;
+
+            ORadioButton currentSelected = sender as ORadioButton;
+
+            // A button that loses its check is not a choice. The choice only goes away when no
+            // other button is left checked; otherwise the checked button raises its own
+            // CheckedChanged and takes over.
+            if (!currentSelected.Checked)
+            {
+                if (m_SelectedProduct != null && FindCheckedButton() == null)
+                {
+                    m_SelectedProduct = null;
+                    this.lblDescr.Text = string.Empty;
+                    RaiseTypeSelected(false);
+                }
+                return;
+            }
+
             // Unchecking the other buttons below raises their CheckedChanged, which would re-enter
             // this handler; the flag makes those calls return at once.
             m_IsSelfChange = true;
-
-            ORadioButton currentSelected = sender as ORadioButton;
 
             int i;
             for (i = 0; i < Controls.Count; i++)
@@ -275,12 +312,34 @@
 
             this.lblDescr.Text = asp.Descr;
 
+            RaiseTypeSelected(true);
+        }
+
+        /// <summary>
+        /// возвращает отмеченную кнопку варианта либо null
+        /// </summary>
+        private ORadioButton FindCheckedButton()
+        {
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                ORadioButton r = Controls[i] as ORadioButton;
+                if (r != null && r.Checked)
+                    return r;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// сообщает подписчикам о выборе варианта либо о его потере
+        /// </summary>
+        private void RaiseTypeSelected(bool canProceed)
+        {
             if (OnTypeSelected != null)
             {
-                // Subscribers get an EventArgsCanProceed through the plain EventArgs parameter,
-                // with CanProceed set to true.
+                // Subscribers get an EventArgsCanProceed through the plain EventArgs parameter;
+                // CanProceed is true for a chosen variant and false once the choice is gone.
                 EventArgsCanProceed ev = new EventArgsCanProceed();
-                ev.CanProceed = true;
+                ev.CanProceed = canProceed;
                 OnTypeSelected(this, ev);
             }
         }
